The god realm table can answer "what does this stage require?" because each row carries reqType and reqId. It cannot answer the reverse: which stages open once a given stage is cleared. Anything that wants to show "clearing this unlocks…" or check whether a stage leads anywhere has to scan every row and repeat the reqType check itself. The table should answer this directly. For a given god realm id, it should return the rows that require it through a godRealmId requirement, in load order. It should also be able to say whether any such row exists. Map requirements must not be mixed in.

Today the table loads each row in Setup and stores it twice: by id in dicTableData and in load order in listTableData. A row's requirement is a pair. reqType says whether reqId is another god realm id or a map id, and GetRequestData turns a godRealmId requirement into the prerequisite row. That is the only direction the table supports. I know that FieldOfGodUI switches on reqType, shifts a flag by reqId and calls GetRequestData for the godRealmId case, so forward lookups are already in use.

The reverse direction is missing. To list the stages that clearing stage 1 opens, a caller would have to filter listTableData for rows with reqType godRealmId and reqId 1. Every caller would write that filter again, and it is easy to forget the reqType half. Without that half, a map requirement whose reqId happens to equal a realm id would count as a realm dependency. The table already owns the meaning of reqType, so it is the right place for that rule.

I want two public queries. The first takes a god realm id and returns a new list of the rows that name it as their godRealmId requirement, in load order. The second returns true when at least one such row exists. Returning a fresh list matches GetGodRealmDataList, since FindAll also hands back a new list, so a caller cannot damage the table's own state by mutating the result. For an id nothing depends on, the first query returns an empty list rather than throwing. Asking "what does X unlock?" about a final stage is a normal question, not an error, and that differs on purpose from the KeyNotFoundException of GetRequestData. The id passed in does not even have to exist in the table.

The code suggests two ways to build this. The simplest copies IsGodRealmArea and GetGodRealmDataList: a FindAll over listTableData with a predicate on reqType and reqId. I prefer building an index during Setup, a dictionary from the required id to the list of dependent rows, because of how Setup treats repeated ids. The comment in Setup says a repeated id replaces the dictionary entry while the list keeps both rows. A scan over listTableData would therefore report the stale row as well as the new one. That contradicts the id lookup that GetRequestData uses, where only the last row with an id exists. The index lets me follow the dictionary's semantics exactly.

So the index has to follow replacement. Before the new row is written into dicTableData, I look up any row already stored under that id and take it out of the unlock index. Then I store the new row and add it. Removal only touches the list under the replaced row's own reqId, and only when that row's reqType is godRealmId. A replaced row with a map requirement was never indexed, so there is nothing to remove. The replacement may carry a different requirement from the row it replaces. In that case it lands under its own reqId, and the old entry disappears from the list under the old reqId. A replaced row that comes back is appended at the end of its dependent list. That is its position in load order, since it was loaded later.

Removal can leave an empty list behind in the index. Rather than also deleting the key, the boolean query checks that the list exists and has a count above zero. The list query then naturally returns an empty copy. That keeps both helpers short and keeps the two queries consistent with each other.

Two private helpers, one to add a row to the index and one to remove it, keep Setup readable. Both begin with the same godRealmId guard, so the rule that map requirements are excluded lives in one place per direction. I compare against GodRealmTable.ReqType.godRealmId, written the same fully qualified way Setup already uses for the enum parse.

Here is an example. Take three rows: id 1 with reqType mapId and reqId 5, id 2 with godRealmId and reqId 1, and id 3 with godRealmId and reqId 1. Today no call answers "what does 1 unlock". The caller's own scan has to produce rows 2 and 3. With the new lines, asking for id 1 returns rows 2 and 3 in that order, and the boolean query is true. Asking for id 5 returns an empty list, because row 1's reqId 5 is a map id and not a realm id. Asking for id 3 returns an empty list and false.

Here is a replacement case. Suppose a later row reuses id 3 but requires realm 2. Today dicTableData[3] becomes the new row and listTableData holds both. With the index, the old row 3 leaves the list under 1, so asking for 1 now returns only row 2. The new row 3 appears under 2. A plain scan of listTableData would still have listed the stale row 3 under 1.

A row whose reqId equals its own id would be recorded as unlocking itself. That is a data error the table does not validate today, and I do not add validation here. Setup also never clears its collections. Calling it twice would duplicate entries in listTableData but not in the index, because each repeated id first removes its earlier row from the index, and I leave that behaviour alone rather than change load semantics as a side effect. Setup's existing parsing, the order of reads, the log line and every existing query stay exactly as they are. The new field and methods are additions only, so FieldOfGodUI, FieldOfGodUiUnit, GodRealmUI and BootupScene keep compiling and receive the same values.

Comments need small updates. The header sentence that lists the queries gains the unlock query. The ReqType summary notes that a godRealmId requirement is also recorded in reverse. The replacement comment in Setup says the unlock index follows the dictionary. The new field gets a comment explaining that the key is the required id and that only godRealmId requirements are indexed.

A test should load the three-row example and assert the lists for ids 1, 5 and 3, plus the boolean results. It should then load a table where an id repeats with a changed reqId and check that the old row vanishes from its former list and appears under the new one. Finally it should mutate a returned list and confirm a second call still returns the original contents.

@@ -2,8 +2,8 @@
  * Defines god realm stage rows and the table that loads and queries them. Setup parses every
  * column, localizes the name and title through LocalizationManager while loading, and stores each
  * row by id and in load order. The loading therefore depends on LocalizationManager.instance being
- * ready first. The queries filter by tab, fetch a row by id, or test whether an area id belongs to
- * any row.
+ * ready first. The queries filter by tab, fetch a row by id, test whether an area id belongs to
+ * any row, or list the rows that a given row unlocks through a godRealmId requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,9 @@
     }
 
     /// <summary>
-    /// The reqType column is parsed into these names, and reqId is read alongside it.
+    /// The reqType column is parsed into these names, and reqId is read alongside it. When the
+    /// type is godRealmId, reqId names another row, and Setup also records the row as unlocked
+    /// by that one.
     /// </summary>
     public enum ReqType
     {
@@ -89,6 +91,9 @@
 	#region 인스턴스 필드 및 프로퍼티
 	public Dictionary<int, GodRealmData>	dicTableData	= new Dictionary<int, GodRealmData>();		
 	public List<GodRealmData>				listTableData	= new List<GodRealmData>();		
+	// Rows keyed by the id of the row they require, in load order. Only rows whose reqType is
+	// godRealmId are recorded; map requirements are left out. Built by Setup.
+	public Dictionary<int, List<GodRealmData>>	dicUnlockData	= new Dictionary<int, List<GodRealmData>>();
     #endregion
     #region 메서드
     public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
@@ -122,8 +127,15 @@
             data.ids[1] = int.Parse(value[FIELD_ID_2]);
             data.ids[2] = int.Parse(value[FIELD_ID_3]);
             // A repeated id replaces the dictionary entry, while the list keeps both rows.
+            // The unlock index follows the dictionary, so the replaced row leaves it.
+            GodRealmData replaced;
+            if (dicTableData.TryGetValue(data.id, out replaced))
+            {
+                RemoveUnlockData(replaced);
+            }
             dicTableData[data.id] = data;
 			listTableData.Add(data);
+            AddUnlockData(data);
 		}
         Debug.Log("Setup: MapTable dicTableData.Count=" + this.dicTableData.Count);
     }
@@ -142,6 +154,29 @@
 	public GodRealmData GetRequestData(int id)
 	{
 		return dicTableData[id];
+	}
+
+	/// <summary>
+	/// Rows whose reqType is godRealmId and whose reqId equals id, in load order. Returns a new
+	/// list, empty when nothing requires id; the id itself need not exist in the table.
+	/// </summary>
+	public List<GodRealmData> GetUnlockDataList(int id)
+	{
+		List<GodRealmData> list;
+		if (dicUnlockData.TryGetValue(id, out list))
+		{
+			return new List<GodRealmData>(list);
+		}
+		return new List<GodRealmData>();
+	}
+
+	/// <summary>
+	/// True when at least one row requires the row with this id through godRealmId.
+	/// </summary>
+	public Boolean HasUnlockData(int id)
+	{
+		List<GodRealmData> list;
+		return dicUnlockData.TryGetValue(id, out list) && list.Count > 0;
 	}
 
 	/// <summary>
@@ -155,5 +190,33 @@
 
 		return (null == data) ? false : true;
     }
+
+	private void AddUnlockData(GodRealmData data)
+	{
+		if (data.reqType != GodRealmTable.ReqType.godRealmId)
+		{
+			return;
+		}
+		List<GodRealmData> list;
+		if (!dicUnlockData.TryGetValue(data.reqId, out list))
+		{
+			list = new List<GodRealmData>();
+			dicUnlockData[data.reqId] = list;
+		}
+		list.Add(data);
+	}
+
+	private void RemoveUnlockData(GodRealmData data)
+	{
+		if (data.reqType != GodRealmTable.ReqType.godRealmId)
+		{
+			return;
+		}
+		List<GodRealmData> list;
+		if (dicUnlockData.TryGetValue(data.reqId, out list))
+		{
+			list.Remove(data);
+		}
+	}
 	#endregion
 }
